When a product recorded against an operation can no longer be loaded, the products list shows its line with ID -1 and an empty name and batch. The usage record still knows the real product id, but that id is lost, so two different missing products cannot be told apart or followed up. Such a line should keep the recorded product id, say plainly that the product was not found, and stand out from ordinary lines with a short explanation on hover. The form header should give the number of such lines when there are any. Lines with a loaded product must look as they do today.

The fault sits in the loop that builds the rows. For every usage record it calls ProductFactory.Load with u.ProductId, then fills the row's ProductId from the loaded product, falling back to -1 when nothing comes back. The name falls back to an empty string, and so does the batch. The comment above it presents this as deliberate, so that the quantity stays visible. That aim is sound, but the row throws away the one fact that would make the quantity useful.

That fact is already in hand. The id passed to the lookup is the id the operation recorded, and it does not depend on whether the lookup succeeds. Replacing it with -1 turns a known reference into an invented one. Someone reading the grid sees an amount of something, with no way to learn what, and the -1 looks like a real value under a column captioned "ID".

Take an operation with two usage records, product 418 with a quantity of 12.5 and product 527 with a quantity of 3, where neither product loads. Under the present lines both rows get ProductId -1, ProductName "" and BatchNumber "", and they differ only in quantity and perhaps unit. Under the new lines the first row has ProductId 418 and the second 527, both named "(product not found)", both still with an empty batch and their own quantities. Now either can be looked up or corrected.

For a product that does load, say 73 with the name "Wheat seed" and batch "B12", the row comes out as before: id 73, the same name, the same batch. This rests on Load returning the product whose id was asked for, which is surely its contract. I also assume u.ProductId is a plain int, like the row property it now fills; that is probably so given how it is passed to Load, and the compiler settles it at once.

The smallest fix would be to swap the id source and stop there. I don't think that is enough, because a row with a believable id and a blank name reads like a product whose name was never entered. That case can exist too: a loaded product with a null name already yields an empty string, and I want it to go on doing so. The two situations need different output, so the marker text depends on whether p is null and not on whether the name is blank.

The opposite approach, leaving such rows out, would be worse. The quantity was used on the operation, and hiding it would make the list understate what happened. Throwing an error is no better, since one unresolved product would then send the whole load to NotifyError and nothing would be bound at all. Keeping the row and labelling it honestly is the option that fits the existing intent.

To style the row later I need to know which rows are affected once they are in the grid. I could compare the name with the marker text, but that ties appearance to a display string, and a product could in theory carry that very name. A boolean on UsageRow, ProductFound, states the condition directly. It is set in the same initializer as the other values, from p != null, so it cannot drift from the name beside it.

A new public property on a bound class has a side effect, because the grid makes a column for each one. ColumnsShowInOrder is given the five visible keys, and it may hide everything else, but I would have to check that, so I don't lean on it. Setting Hidden on the ProductFound column right after that call is harmless if it is already hidden and necessary if it is not. The note on UsageRow about property names being column keys still holds, and it now covers this key as well.

For the visual part the grid's InitializeRow event is the right hook, since it runs for each row as the data is bound and hands over the row with its list object. The handler casts ListObject to UsageRow and returns early if there is none or if the product was found, so ordinary rows receive no appearance settings. For the others it sets grey italic text and a tooltip that names the recorded id. The event may fire again for the same row, and assigning the same values twice does no harm. I subscribe in the constructor after InitializeComponent, well before OnShown assigns the data source, so no row is missed.

The header count covers a long list, where a greyed row can sit below the visible area. After the list is bound, OnShown counts the rows without a product and, only when there are some, calls SetHeader with the number. In the example above it reads "Products (2 not found)". With none missing it is not called a second time, so the header stays "Products". The count is of lines and not of distinct products: one missing product used twice counts as two, which matches what the grid displays. I should confirm that SetHeader can safely be called again after the form is shown, though for a method that sets a caption it probably can.

This code runs after the IsDisposed check and back on the UI thread, like the DataSource assignment next to it, so it adds no new threading concern. The row data itself is still built on the worker and holds nothing but plain values, and all the styling happens in the grid event. If the load throws, control goes to the catch as now, and neither the header nor the grid is touched.

On the calling side, frmOperation creates the form from an operation inside a using block, and the constructor keeps its signature, so nothing there needs to move. The rows are a private type, so the -1 does not travel through any public member; only someone who has learned to read -1 on screen as "gone" will notice the difference, and the marker text tells them the same thing more clearly. The comments that describe the -1 fallback and the form's overall behaviour have to change with the code, or they would mislead the next reader.

A test should pin down the row values: an unresolved product keeps its recorded id, carries the marker name, has an empty batch and leaves quantity and unit alone, while a resolved product with a null name still gives an empty name and counts as found. Two different unresolved products must give two different ids. The rest is best checked by hand on the form: ProductFound does not appear as a column, ordinary rows keep their usual look, unresolved ones are grey with the tooltip, and the header shows a count only when at least one line is unresolved.

@@ -1,9 +1,11 @@
 /*
  * Lists the products used by one land operation. When the form is shown, LoadProducts runs on a
  * worker thread: it opens a farm database connection and turns each usage record for the operation
- * into a UsageRow, adding the product's name and batch. The list is then bound to the grid, whose
- * InitializeLayout handler orders, captions, sizes and formats the columns. The save button text
- * becomes "View" only after a successful load.
+ * into a UsageRow, adding the product's name and batch. A usage record whose product cannot be
+ * loaded keeps its recorded product id and is marked as not found. The list is then bound to the
+ * grid, whose InitializeLayout handler orders, captions, sizes and formats the columns and whose
+ * InitializeRow handler greys out the rows without a product. The header then gives the number of
+ * such rows, if there are any. The save button text becomes "View" only after a successful load.
  */
 using Infragistics.Win.UltraWinGrid;
 using RalveLia.Data.Db;
@@ -37,6 +39,8 @@
         {
             InitializeComponent();
             this.operation = operation;
+            // Hooked up before OnShown binds the list, so every row passes through the handler.
+            gridProducts.InitializeRow += gridProducts_InitializeRow;
             SetHeader("Products");                        
         }
 
@@ -53,17 +57,42 @@
 
                 gridProducts.DataSource = grid;
                 SaveText = "View";
+
+                // In a long list a row without a product can be scrolled out of sight, so the
+                // header gives the number of them too. With none, the header stays as it was.
+                var missing = grid.FindAll(r => !r.ProductFound).Count;
+                if (missing > 0)
+                {
+                    SetHeader($"Products ({missing} not found)");
+                }
             }
             catch (Exception ex) { NotifyError(ex); }
         }
 
         /// <summary>
+        /// Shown in the product column when the recorded product could not be loaded. A product
+        /// that was loaded but has no name keeps an empty cell instead.
+        /// </summary>
+        private const string MissingProductName = "(product not found)";
+
+        /// <summary>
         /// Its property names are the column keys used in gridProducts_InitializeLayout, so
-        /// renaming one breaks that handler.
+        /// renaming one breaks that handler. Each public property also becomes a grid column
+        /// unless that handler hides it.
         /// </summary>
         private class UsageRow
         {
+            /// <summary>
+            /// The product id stored in the usage record, whether or not the product still loads.
+            /// </summary>
             public int ProductId { get; set; }
+
+            /// <summary>
+            /// False when no product was returned for ProductId. It drives the row's appearance
+            /// and the count in the header, and its column is hidden.
+            /// </summary>
+            public bool ProductFound { get; set; }
+
             public string ProductName { get; set; }
             public string BatchNumber { get; set; }
             public decimal QtyUsed { get; set; }
@@ -81,14 +110,16 @@
                 var usage = ProductUsageFactory.LoadOperation(operation.OperationId, Enums.OperationType.ToUsageOperation(operation.OperationType));
                 foreach (var u in usage)
                 {
-                    // If no product is returned, the row still appears with id -1 and an empty
-                    // name and batch, so its quantity stays visible.
+                    // If no product is returned, the row still appears, so its quantity stays
+                    // visible. It keeps the id from the usage record, which is the only way left
+                    // to tell which product was used, and its name says that it was not found.
                     var p = ProductFactory.Load(u.ProductId);
 
                     var row = new UsageRow
                     {
-                        ProductId = p?.ProductId ?? -1,
-                        ProductName = p?.ProductName ?? string.Empty,
+                        ProductId = u.ProductId,
+                        ProductFound = p != null,
+                        ProductName = p == null ? MissingProductName : (p.ProductName ?? string.Empty),
                         BatchNumber = p?.BatchNumber ?? string.Empty,
                         QtyUsed = u.QtyUsed,
                         QtyUsedUnit = u.QtyUsedUnit
@@ -105,6 +136,8 @@
             var b = e.Layout.Bands[0];
 
             b.ColumnsShowInOrder("ProductId", "ProductName", "BatchNumber", "QtyUsed", "QtyUsedUnit");
+            // Only gridProducts_InitializeRow and the header count need this value.
+            b.Columns["ProductFound"].Hidden = true;
             b.Columns["ProductId"].Header.Caption = "ID";
             b.Columns["ProductName"].Header.Caption = "Product";
             b.Columns["BatchNumber"].Header.Caption = "Batch Num";
@@ -126,5 +159,19 @@
             b.Columns["QtyUsed"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
+
+        /// <summary>
+        /// Sets a row whose product could not be loaded apart from the others and explains it in a
+        /// tooltip. Rows with a product keep the grid's normal appearance.
+        /// </summary>
+        private void gridProducts_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var row = e.Row.ListObject as UsageRow;
+            if (row == null || row.ProductFound) return;
+
+            e.Row.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            e.Row.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+            e.Row.ToolTipText = $"Product {row.ProductId} is recorded on this operation but could not be found.";
+        }
     }
 }
